The levels of an achievement group are meant to form one chain ordered by level, but the lookups do not follow that order. When the loaded library skips a level number, Next returns nothing although a higher level exists, so the achievement item stays on the finished level and the player never gets to the later ones. GetAchievementIDByGroup also returns a group's ids in whatever order the registry holds them. Next should lead to the nearest higher level that was loaded, and the ids of a group should come from lowest level to highest.

The header comment says that achievements sharing a group form a chain ordered by level. Neither lookup really honours that. Next collects the entries of the group and then asks for one whose level equals level + 1, so it relies on consecutive numbering and not on order. GetAchievementIDByGroup filters by group and projects the ids without ordering them at all, so the sequence is simply how the dictionary enumerates its values.

The first of these does the harm. If the library defines group 2 with levels 1, 2 and 4, Next on the level 2 entry looks for level 3, finds none and returns null. Null is also the answer at the genuine end of a chain, so a caller cannot tell a gap from the last level. AchieveGUIItem loads data.Next ?? data, which means that with such a gap it loads the level 2 entry again and the level 4 entry cannot be reached by stepping. The level numbers come from server data, and nothing in the field declaration or in the lookup suggests that they are guaranteed to be dense.

I want Next to mean the closest level above this one. With the group sorted by level, that is the first entry whose level is greater than the current one. For levels 1, 2 and 4, the level 2 entry then yields level 4, level 1 still yields level 2, and level 4 still yields null because nothing is higher. For a group without gaps the first greater level is exactly level + 1, so these chains step as they do now.

The second lookup shows the same weakness in a milder form. Suppose a group is held as id 12 at level 3, id 10 at level 1 and id 11 at level 2. Enumeration in practice follows insertion here, so GetAchievementIDByGroup gives 12, 10, 11 today; ordered by level it gives 10, 11, 12. UpgradePanel walks this list for COMPLETE_TIMER_GROUP_ID with a foreach. The set of ids it receives does not change, only their sequence, and it probably either benefits from chain order or does not care, but that loop is worth a look before this goes in.

Both lookups should take their order from one place, so I put the filtering and sorting into a small private helper, GetGroupChain, that returns the entries of a group from the lowest level up. The alternative of keeping the exact match in Next and adding a fallback for gaps would leave two rules where one is enough. Refusing a library with gaps would be worse still, since one skipped number would then cost the player every achievement instead of one step.

Repeated levels within a group deserve a thought. OrderBy in LINQ is a stable sort, so entries with equal levels keep the order in which the dictionary yields them. When two entries share the next level, Next therefore picks the same one as FirstOrDefault picks now. The strict comparison also means an entry never returns itself or a sibling at its own level, so stepping along a chain always climbs and always ends.

An unknown group still produces an empty list, and the return type stays List<int>, so callers compile as before. Next keeps its scan of the whole dictionary on each call and now adds a sort of the matching entries; a group should be short, so I see no reason to store the chains and keep them in step with the registry. Several comments become false, though: the summary of Next promises null when the next number is absent, the summary of GetAchievementIDByGroup promises enumeration order, and the header describes Next as a single step. All of them have to state the new rule, and the level field is a good spot to say that numbers may be skipped.

Tests should pin down a group with levels 1, 2 and 4 entered out of order: Next from 2 gives 4, Next from 4 gives null, and the ids come back by ascending level. A second group with a level between those should be present too, to show that Next never crosses into another group. A case with two entries on the same level would fix the stable order.

@@ -3,7 +3,8 @@
  * Each entry carries its target value, its group, its level within that group and a reward built
  * as ResourceData. Load must run before any lookup, because Next and GetAchievementIDByGroup both
  * scan the dictionary that Load fills. Achievements that share a group form a chain ordered by
- * level, and Next moves one step along that chain.
+ * level. The level numbers need not be consecutive: Next moves to the nearest higher level in the
+ * group, and GetAchievementIDByGroup lists the ids from the lowest level to the highest.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,7 @@
     public string description; //Описание достижения
     public int value; //Цель достижения
     public int group; //Группа достижения
-    public int level; //Уровень достижения
+    public int level; //Уровень достижения, номера внутри группы могут идти с пропусками
     public ResourceData drop; //Награда за достижение
 
     public AchievementData(GameServer.AchievementLibItem libItem)
@@ -77,14 +78,14 @@
     }
 
     /// <summary>
-    /// Finds the entry in the same group whose level is exactly one higher, e.g. group 2 level 3
-    /// yields the group 2 level 4 entry. It returns null at the last level or when the next level
-    /// number is absent, and it scans every entry on each call.
+    /// Finds the entry in the same group with the nearest higher level, e.g. group 2 level 3
+    /// yields the group 2 level 4 entry, or the level 5 entry when level 4 is absent. It returns
+    /// null only when the group has no higher level, and it scans every entry on each call.
     /// </summary>
     public AchievementData Next {
         get {
-            var levels = itemDic.Values.Where(f => f.group == group).ToList();
-            return levels.FirstOrDefault(f => f.level == level + 1);
+            // The chain is sorted by level, so the first higher entry is also the nearest one.
+            return GetGroupChain(group).FirstOrDefault(f => f.level > level);
         }
     }
 
@@ -99,10 +100,20 @@
     }
 
     /// <summary>
-    /// Returns the ids of every loaded achievement in the group, in dictionary enumeration order,
-    /// or an empty list for an unknown group.
+    /// Returns the ids of every loaded achievement in the group, from the lowest level to the
+    /// highest, or an empty list for an unknown group.
     /// </summary>
     public static List<int> GetAchievementIDByGroup(int groupId) {
-        return itemDic.Values.Where(item => item.group == groupId).Select(item => item.id).ToList();
+        return GetGroupChain(groupId).Select(item => item.id).ToList();
+    }
+
+    /// <summary>
+    /// Yields the entries of one group ordered by ascending level. The sort is stable, so entries
+    /// that share a level keep their dictionary enumeration order.
+    /// </summary>
+    private static IEnumerable<AchievementData> GetGroupChain(int groupId) {
+        return itemDic.Values
+            .Where(item => item.group == groupId)
+            .OrderBy(item => item.level);
     }
 }
